Removing any layer from a map currently discards the raster layer chosen for vectorization, even when the removed layer has nothing to do with it. A user who deletes a scratch or vector layer mid-work then has to choose the raster layer again. The choice should survive unrelated removals, and be dropped only when the raster layer itself has left the map or all layers are cleared.

Layers_LayerRemoved takes the active map form, checks that VectorizationSetting and its RasterLayer are not null, and then sets RasterLayer to null. It never asks which layer went away, and the summary above it says so openly. The reset makes sense when the raster layer itself is gone, because the setting would otherwise hold on to a layer that is no longer in the map. For every other removal it throws away a valid choice.

Take a map with an image layer Scan, set as the raster layer, and a vector layer Roads. Removing Roads runs the handler, both null checks pass, and RasterLayer becomes null although Scan is still there. Under the new lines the handler fetches the map's layers, finds Scan among them and leaves the setting alone. If Scan is removed instead, the list no longer contains it and RasterLayer becomes null, just as today.

The obvious alternative is to compare the raster layer with whatever the event arguments carry. I prefer asking whether the raster layer is still in the map, because that is the condition that really matters. It should also cover removing a group that contains the raster layer, where the removed item would be the group and not the raster layer; that rests on CommonToolkit.MapWrap.GetLayers descending into groups, which still has to be checked. I also avoid comparing names: a removed layer may already be released, reading its name could throw, and the empty catch would then leave the stale layer in place. List.Contains only needs Equals, which is a reference comparison unless Layer overrides it. Should the library ever hand out different objects for the same layer, the check fails towards clearing, which is what happens now.

The check depends on the event being raised after the layer has left the collection, which the name LayerRemoved suggests but which deserves confirmation. One small difference remains on failure: if fetching the layers throws, the empty catch swallows it and the raster layer stays set, whereas the present code has no such call to fail. I accept that, since the map belongs to a form whose MapControl has just been read successfully. Layers_LayersCleared keeps its unconditional reset, because no raster layer can survive a full clear. Its summary describes the reset as the same one a single removal applies, so that wording has to change, as does the sentence at the top of the file about clearing whenever layers are removed.

A test should pin down three cases on an active map with a raster layer set: removing an unrelated layer keeps the same RasterLayer, removing the raster layer leaves it null, and clearing all layers leaves it null. Removing a group that holds the raster layer is worth a fourth case, as it exercises the assumption about nested layers.

@@ -1,8 +1,8 @@
 /*
  * Provides the map editor command that opens the vectorization settings dialog for the active map
  * window. The command is enabled only when the map holds an image or grid layer. It also clears
- * the raster layer held by the map control's vectorization setting whenever layers are removed or
- * cleared.
+ * the raster layer held by the map control's vectorization setting when that layer is no longer in
+ * the map after a removal, or when all layers are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Clears the vectorization raster layer whenever any layer is removed, whichever layer it
-        /// was. The empty catch ignores failures, such as there being no active map window.
+        /// Clears the vectorization raster layer once it is no longer among the layers of the
+        /// active map. Removing any other layer leaves the setting as it is. The empty catch
+        /// ignores failures, such as there being no active map window.
         /// </summary>
         public override void Layers_LayerRemoved(object sender, LayerRemovedEventArgs args)
         {
@@ -41,7 +42,14 @@
                 if ((activeMapForm.MapControl).VectorizationSetting != null &&
                     (activeMapForm.MapControl).VectorizationSetting.RasterLayer != null)
                 {
-                    (activeMapForm.MapControl).VectorizationSetting.RasterLayer = null;
+                    // Compare the layer objects, not their names: reading a property of a layer
+                    // that has already been removed may throw.
+                    Layer rasterLayer = (activeMapForm.MapControl).VectorizationSetting.RasterLayer;
+                    List<Layer> remainingLayers = CommonToolkit.MapWrap.GetLayers(activeMapForm.MapControl.Map);
+                    if (!remainingLayers.Contains(rasterLayer))
+                    {
+                        (activeMapForm.MapControl).VectorizationSetting.RasterLayer = null;
+                    }
                 }
             }
             catch
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Applies the same reset as a single removal, here for when the whole layer collection is
-        /// cleared at once.
+        /// Clears the vectorization raster layer unconditionally, because no layer is left once the
+        /// whole layer collection is cleared.
         /// </summary>
         public override void Layers_LayersCleared(object sender, EventArgs e)
         {
